When a user entry is turned into JSON, its Roles property only works if the value is one single role. A collection of roles ends in an InvalidCastException, and the user's Groups and Posts get no treatment of their own and fall to the default parsing. A settings page should be able to show all roles, groups and posts of a user. For a user, each of these three should come out as a list of short entries with Id and Name, empty when there are none. A single role must keep its present form, and missing values must stay unhandled as today.

The user property handler decides, name by name, how a property of an entity is written into the result's JObject. For Roles on a User it first returns when the value is null or its ToString is empty, and then casts whatever is left straight to Role. The property has a plural name, yet the only value that survives that cast is one role. Anything shaped like a collection gets past the emptiness check, because a list's ToString is its type name, and then fails on the cast.

Groups and Posts are in a different position. The summary above the handler says that Roles is handled for User entities, that Group is handled on any entity, and that any other name falls through with Handled unchanged. So the plural names are left to the default parsing. I infer that this probably either expands each related entity in full or writes something a page cannot use directly, but what matters here is that the handler offers no short form for them, while it does for a single group.

Take a user whose Roles value is a List<Role> holding role 3 named Admin and role 5 named Sales. Under the present lines the value is not null, its ToString is a non-empty type name, and the cast to Role throws InvalidCastException, so nothing is written for Roles. Under the new lines the value matches IEnumerable<Role>, and Roles becomes an array of two objects, the first with Id 3 and Name Admin, the second with Id 5 and Name Sales. The property is then marked handled.

Now take the same user with a Roles value that is just role 3. Today that gives one object with Id 3 and Name Admin, and it has to stay exactly that, because a page that reads Roles as an object would break if it suddenly received an array of one. So I look for a collection first and otherwise go down the existing path with the same cast. A single role is not wrapped, and its Id still comes before its Name.

Keeping the cast in the second path is deliberate. A Roles value that is neither a role nor a collection of roles is a programming mistake, and today it surfaces as InvalidCastException. Turning that into a silent skip would hide it and would be a change nobody asks for. The early return for null or an empty ToString also stays in front of both paths, so a user without a loaded Roles value is still left unhandled.

For the collection test I choose IEnumerable<Role> over a concrete type such as List<Role>. The handler receives the value as a plain object, and I do not want it to depend on whether the entity exposes a list, a set or some collection supplied by the data layer. The generic interface covers all of these, and because it is covariant it also accepts a collection typed to a class derived from Role. Testing for the non-generic IEnumerable would be too wide, since a string would match it as well.

Groups and Posts get the same treatment, limited to User entities just as Roles is. Without that limit, an unrelated entity that happens to have a property called Posts would change its output too, which goes beyond what is wanted. When the value is not a collection of the expected type, including when it is null, the handler returns without touching Handled. For such values the outcome is what it is now, namely the default parsing.

There is a visible consequence to accept here. Where a user's Groups or Posts hold a real collection, results using this handler will carry the short array in place of whatever the default parsing gives. That is the purpose of the feature, but any page that already reads those two properties from such a result still has to be checked. Roles collections carry no such risk, since that case ends in an exception today.

The short form of each entity needs to exist once. At present the Id and Name object for a role is built inside the Roles branch, the one for a group inside the Group branch, and the one for a post inside the post property handler. If I built the list entries separately, the same three shapes would be spelled out twice and could drift apart. So I give each entity type one small function that returns its JObject, and let both the single and the list case call it.

Those functions must respect what is there. The group object writes Name before Id, whereas role and post write Id before Name. Order has no meaning in JSON, but I see no reason to alter existing output, so the group function keeps Name first. The post object is built by adding JProperty instances, and I keep that way of building it, since the JProperty constructor takes the value as an object and so makes no new demand on the type of the Id.

For the array itself one generic function is enough: it takes the items and the function that makes a short object. I consider constraining the type to a common entity base with Id and Name, which would avoid the three separate functions, but that rests on Role, Group and Post sharing such a base with both members, and I would have to confirm that first. Passing the conversion in needs nothing beyond members the present lines already use.

Two edge cases deserve a decision. An empty collection gives an empty array and counts as handled, so a page can loop over it without a special case and can tell no posts apart from not loaded. A null element inside a collection is skipped, since reading its Id would bring down the whole response for one gap. The entries otherwise follow the order in which the collection enumerates them, and duplicates are kept.

Enumerating a collection may also load it if the data layer fetches related entities lazily. That is probably fine while the result is being built inside a request, and the default parsing may well do the same, but it is worth a look for pages that list many users. I leave loading alone here, because the handler only formats values it is given and has no business deciding how they are queried.

A test should pin down the Roles cases first: one role gives an object, two roles give an array of two in order, an empty list gives an empty array, null leaves Handled false, and a value of a foreign type still throws InvalidCastException. For Groups and Posts it should check a filled collection, a null value, and the same property name on an entity that is not a User, which must remain unhandled. A group holding Id 7 and Name East should look the same under Group and inside Groups.

@@ -1,7 +1,9 @@
 /*
  * Turns settings entities into JSON through handlers on a SysActionResult: each handler fills the
  * result's JObject for an entity or one of its properties and sets Handled when it has taken over
- * that entry. The user and post handlers sit in static fields that are created on first use and
+ * that entry. Collections of a user's roles, groups and posts are written as arrays of short
+ * objects with Id and Name.
+ * The user and post handlers sit in static fields that are created on first use and
  * then reused for every result. The collector helpers take a list and one item and return the same
  * list, the accumulator shape that Enumerable.Aggregate expects, so ids from many backups,
  * customers or roles pile up in one list.
@@ -93,9 +95,10 @@
 
         /// <summary>
         /// The checks run in order and each match returns. Password is marked handled but nothing
-        /// is written for it, so no password value is added. Roles is handled only for User
-        /// entities, while Group is handled on any entity. Any other name falls through with
-        /// Handled unchanged.
+        /// is written for it, so no password value is added. Roles, Groups and Posts are handled
+        /// only for User entities, while Group is handled on any entity. A collection is written
+        /// as an array of short objects, and an empty one as an empty array. Any other name falls
+        /// through with Handled unchanged.
         /// </summary>
         private static void OnParseUserProp(object sender, ParsePropEventArgs args)
         {
@@ -106,15 +109,19 @@
             }
             if (args.PropName == "Roles" && args.Entity is User)
             {
-                // A null value, or one whose ToString is empty, leaves the property unhandled. Any
-                // other value is cast to Role, and that cast throws InvalidCastException if the
-                // value is of another type.
+                // A null value, or one whose ToString is empty, leaves the property unhandled. A
+                // collection of roles becomes an array, while a single Role stays one object. Any
+                // other value is cast to Role, and that cast throws InvalidCastException.
                 if (args.Val == null || string.IsNullOrEmpty(args.Val.ToString())) return;
-                var role = (Role)args.Val;
-                var roleObj = new JObject();
-                roleObj["Id"] = role.Id;
-                roleObj["Name"] = role.Name;
-                args.JObject["Roles"] = roleObj;
+                var roles = args.Val as IEnumerable<Role>;
+                if (roles != null)
+                {
+                    args.JObject["Roles"] = CreateLinkArray(roles, CreateRoleLink);
+                }
+                else
+                {
+                    args.JObject["Roles"] = CreateRoleLink((Role)args.Val);
+                }
                 args.Handled = true;
                 return;
             }
@@ -122,10 +129,24 @@
             {
                 var group = args.Val as Group;
                 if (group == null) return;
-                var groupObj = new JObject();
-                groupObj["Name"] = group.Name;
-                groupObj["Id"] = group.Id;
-                args.JObject["Group"] = groupObj;
+                args.JObject["Group"] = CreateGroupLink(group);
+                args.Handled = true;
+                return;
+            }
+            // A Groups or Posts value that is not a collection of that type is left unhandled.
+            if (args.PropName == "Groups" && args.Entity is User)
+            {
+                var groups = args.Val as IEnumerable<Group>;
+                if (groups == null) return;
+                args.JObject["Groups"] = CreateLinkArray(groups, CreateGroupLink);
+                args.Handled = true;
+                return;
+            }
+            if (args.PropName == "Posts" && args.Entity is User)
+            {
+                var posts = args.Val as IEnumerable<Post>;
+                if (posts == null) return;
+                args.JObject["Posts"] = CreateLinkArray(posts, CreatePostLink);
                 args.Handled = true;
                 return;
             }
@@ -186,6 +207,53 @@
 
         #endregion
 
+        #region 关联对象 Links
+
+        /// <summary>
+        /// The three methods below build the short form of a related entity, its Id and Name only.
+        /// The same form is used for a single value and for each entry of an array.
+        /// </summary>
+        private static JObject CreateRoleLink(Role role)
+        {
+            var roleObj = new JObject();
+            roleObj["Id"] = role.Id;
+            roleObj["Name"] = role.Name;
+            return roleObj;
+        }
+
+        private static JObject CreateGroupLink(Group group)
+        {
+            var groupObj = new JObject();
+            groupObj["Name"] = group.Name;
+            groupObj["Id"] = group.Id;
+            return groupObj;
+        }
+
+        private static JObject CreatePostLink(Post post)
+        {
+            var postObj = new JObject();
+            postObj.Add(new JProperty("Id", post.Id));
+            postObj.Add(new JProperty("Name", post.Name));
+            return postObj;
+        }
+
+        /// <summary>
+        /// Keeps the order of the items and skips null entries. No items give an empty array.
+        /// </summary>
+        private static JArray CreateLinkArray<T>(IEnumerable<T> items, Func<T, JObject> createLink)
+            where T : class
+        {
+            var links = new JArray();
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                links.Add(createLink(item));
+            }
+            return links;
+        }
+
+        #endregion
+
         #region 岗位 Post
 
         private static string SelectPostName(Post p)
@@ -204,9 +272,7 @@
             {
                 var post = args.Val as Post;
                 if (post == null) return;
-                var postObj = new JObject();
-                postObj.Add(new JProperty("Id", post.Id));
-                postObj.Add(new JProperty("Name", post.Name));
+                var postObj = CreatePostLink(post);
                 args.JObject.Add(new JProperty("", postObj));
                 args.Handled = true;
                 return;
